The conveyor read returns article and conveyor pairs for all stored tests without saying which stage each belongs to, and the latest test date can only be asked for a whole stage. We need to follow one stage conveyor by conveyor: which conveyors its articles ran on, and when a given conveyor last completed a test there. No matching test should give no date. Existing calls keep their results.

The conveyor read projects every stored test into a pair of article id and conveyor number. The stage is available on the same `Id`, but it is dropped in the projection, so nobody receiving the pairs can recover it. The latest date read has the opposite limit: it filters on `x.Id.Stage.Name` and takes the greatest `CompletedTimestamp`, so a recent test on one conveyor hides an older one on another. Together they leave no way to follow a single stage per conveyor, although everything needed is already on each test.

Take article A1 with a test on stage "Initial", conveyor 1, and another on stage "Final", conveyor 2. The present conveyor read gives (A1, 1) and (A1, 2), with nothing tying either to its stage. Asking for "Initial" will give only (A1, 1). For the date, suppose "Initial" has a test at 10:00 on conveyor 1 and one at 12:00 on conveyor 2. The present read answers 12:00 for the stage; asking for conveyor 1 on that stage will answer 10:00.

I want overloads next to the existing methods rather than extra optional parameters on them. These methods probably fulfil interface contracts, and a changed parameter list would no longer match those, even with a default value. Adding the stage to the returned pairs would change their type for everyone who consumes them, so filtering before the same projection is the gentler route. The stage comparison stays the plain equality that the date read already uses, so both reads agree on what counts as the same stage.

The edge case that matters is an empty selection, which becomes more likely once the conveyor narrows it. `Max` over a non-nullable value throws on an empty sequence, while over a nullable one it returns null. I therefore cast `CompletedTimestamp` to `DateTimeOffset?` inside the new selector, which is harmless if the property is already nullable. Conveyor 3 in the example then gives null. A null collection and a failed result also give null there, through the same `?.` and `Match` handling as today. I leave the stage-wide expression alone so its behaviour does not shift. For the pairs, a stage without tests simply gives an empty sequence, and repeated pairs are kept, as they are in the unfiltered read.

Tests should pin down that a second stage's pairs are left out, that a newer test on another conveyor does not affect the date, that the same conveyor number on another stage is ignored, and that a conveyor without tests gives null. The unfiltered reads deserve a check beside them. Consumers that hold the repository through a contract will probably need the overloads declared there too before they can call them; that still has to be checked and is a separate step.

@@ -45,6 +45,18 @@
             return await base.GetPropertyValueAsync(c => c.Select(x => new KeyValuePair<string, int>(x.Id.ArticleId, x.Id.ConveyorNumber)), cancellationToken).ConfigureAwait(false);
         }
 
+        public async Task<Result<IEnumerable<KeyValuePair<string, int>>, IValidationState>> GetConveyorsFroPerformedDynamicTests(string certStageName, CancellationToken cancellationToken)
+        {
+            // Same pairs as the read over all stages, but only for tests whose stage name equals
+            // certStageName. A stage without tests gives an empty sequence, and an article tested
+            // twice on the stage still gives two pairs.
+            return await base.GetPropertyValueAsync(
+                c => c
+                    .Where(x => x.Id.Stage.Name == certStageName)
+                    .Select(x => new KeyValuePair<string, int>(x.Id.ArticleId, x.Id.ConveyorNumber)),
+                cancellationToken).ConfigureAwait(false);
+        }
+
         public async Task<DateTimeOffset?> GetLatestTestDateAsync(string certStageName, CancellationToken cancellationToken)
         {
             // Keeps only tests whose stage name equals certStageName and takes the greatest
@@ -53,5 +65,18 @@
             // failed result into null instead of passing on the error.
             return await GetPropertyValueAsync(c => c?.Where(x => x.Id.Stage.Name == certStageName).Max(x => x.CompletedTimestamp), cancellationToken).Match(r => r, _ => (DateTimeOffset?)null).ConfigureAwait(false);
         }
+
+        public async Task<DateTimeOffset?> GetLatestTestDateAsync(string certStageName, int conveyorNumber, CancellationToken cancellationToken)
+        {
+            // Narrows the stage to the tests run on one conveyor, so a newer test on another
+            // conveyor does not hide the date. The cast to a nullable timestamp makes Max return
+            // null instead of throwing when the conveyor has no test on that stage. A null
+            // collection and a failed result give null as well.
+            return await GetPropertyValueAsync(
+                c => c?
+                    .Where(x => x.Id.Stage.Name == certStageName && x.Id.ConveyorNumber == conveyorNumber)
+                    .Max(x => (DateTimeOffset?)x.CompletedTimestamp),
+                cancellationToken).Match(r => r, _ => (DateTimeOffset?)null).ConfigureAwait(false);
+        }
     }
 }
